Loading tutorial movie records is harder to follow than it should be. One loop body mixes the record layout with the rules for choosing a localized name, and the dictionary key pattern is spelled out twice. Around it sit steps that do nothing: a check that can never fail, a local cleared just before returning, and a constructor that only repeats default values. Tidy this up so that the record layout, the name choice and the key pattern each live in one place. Loaded values, name fallback order, release behaviour and the public surface must stay exactly as they are.

The loop that loads the movies does two unrelated jobs. It reads six fields in the order the data stores them, and then, for any language other than Japanese, it decides whether the name just read should give way to a localized one. The two jobs change for different reasons: the first when the record layout changes, the second when the string keys change. Today both sit at the same level inside the loop, so anyone touching one has to read through the other.

The name choice also repeats itself. It makes two dictionary lookups, and each one builds its key from the same "TutorialMovie" prefix and the same "_1" suffix. Only the middle differs: the first pads the id to six digits, the second uses it plain. If the prefix or suffix ever changes in one lookup and not in the other, the fallback quietly stops matching and the name from the data is used, which is easy to miss.

The rest is ceremony. The overload taking bytes and a size tests a freshly constructed ByteArrayInputStream against null, but a constructor call in C# yields an object or throws, so the branch returning false cannot be reached. It then stores the result, sets the local to null and returns. Clearing a local at that point frees nothing that leaving the method would not free anyway.

The explicit constructor is similar. It sets element_count to 0 and elements to null, which are the values a new object's fields already have. Without it the compiler supplies a public parameterless constructor, so an expression such as new TutorialMovieData() compiles and yields the same state. The program creates its shared instance that way, so this has to hold, and it does.

For the loop, I move the field reads into a private readElement that takes the stream and the element to fill. The loop is then left with its own concerns: seek to the record, create the element, fill it. The six reads keep their order, because that order is the stored format: Id, Name, Path, PlayTime, ControlMode, PlayStyle. A short comment there says the order follows the data, since it looks like something one could freely rearrange.

I considered having readElement create and return the element, which reads slightly better. It changes what is left behind if a read throws, though. At present the new element goes into the array before any field is read, so a failure leaves a partly filled element in that slot; returning it at the end would leave null there instead. Passing in an element that is already stored keeps today's state, and it costs only one extra line in the loop.

The name choice goes into localizeName, which takes the id and the name from the data and returns the name to use. It returns the given name straight away for Japanese, so the dictionary is still not touched in that case. Otherwise it tries the padded id and then the plain id through one small lookup method that owns the key pattern. The || between the two calls keeps the short circuit: the plain form is only tried when the padded one is missing.

Take a record with Id 42 whose stored name is "A", with a language other than Japanese, and a dictionary that holds only "TutorialMovie42_1" with the value "B". The present lines look for "TutorialMovie000042_1", miss, look for "TutorialMovie42_1", find it and set Name to "B". The new lines pass "000042" and then "42" to the lookup, which builds the same two keys in the same order, and localizeName returns "B". With neither key present, both versions end with "A"; with both present, both use the value under the padded key.

The padded text now comes from ToString("000000") on the id instead of string.Format with "{0:000000}". Both apply the same custom format to the same int under the current culture, so the text is identical. An id with more than six digits, such as 1234567, is not truncated by either; the two key forms then coincide, and the second lookup simply repeats the first, as it does now. A null stored as a dictionary value would still replace the name, because the success of the lookup decides, not the value.

One more ordering detail matters. The stream name is assigned first, and the localized name is written only after PlayStyle has been read, so the dictionary is consulted at the same moment as before. If the lookup itself failed, the element would already hold all six fields from the data, exactly as it does today.

Releasing needs more care than it first seems to. The loop that sets each slot to null looks pointless, because the array reference is dropped right after it. But elements is a public field, so other code could hold the array itself, and for such a holder the slots do become null. I have no evidence that anyone relies on this, and a tidy-up is not the place to find out. System.Array.Clear over element_count slots does the same work in one statement, and the per-slot null test was never needed, since writing null over null changes nothing.

For example, with three loaded elements and another reference to the same array, the present lines leave that array with three nulls, elements null and element_count 0. Array.Clear(elements, 0, 3) followed by the two existing assignments gives the same result. I also keep the surrounding null test. Without it, a release with no array would start to reset element_count in a case where it is left alone today, and Array.Clear would throw on a null array.

The new methods are private and static, since none of them uses instance state, so nothing is added for callers. One assumption should be checked: FileDataInputStream is probably a class, as its name and use suggest. If it were a value type, readElement would advance a copy, and I would have to pass it by reference. The seek at the top of each iteration would hide most of that, but I would rather confirm it than lean on it.

A test should pin the things that could slip. One case with two records should check all six fields, so that a swapped pair of reads is caught. For the names it should cover Japanese with a matching key present, where the stored name must stay, and another language with only the padded key, only the plain key, both keys, and neither. A last case should release a loaded instance while holding its array, and expect null slots, a null elements and a count of 0.

@@ -19,16 +19,6 @@
 	public TutorialMovieElement [] elements;
 
 	/// <summary>
-	/// コンストラクタ
-	/// </summary>
-	public TutorialMovieData ()
-	{
-		// 初期化
-		element_count = 0;
-		elements = null;
-	}
-
-	/// <summary>
 	/// 生成(Avabel.ICreateの実装部)
 	/// </summary>
 	/// <param name="bytes">バイト配列</param>
@@ -44,13 +34,7 @@
 	/// <param name="size">バイト配列のサイズ</param>
 	public bool create (byte [] bytes, int size)
 	{
-		ByteArrayInputStream bis = new ByteArrayInputStream (bytes, size);
-		if (bis == null) {
-			return false;
-		}
-		bool s = create (bis);
-		bis = null;
-		return s;
+		return create (new ByteArrayInputStream (bytes, size));
 	}
 
 	/// <summary>
@@ -73,28 +57,27 @@
 		for (int i = 0; i < element_count; i++) {
 			dis.seekElementAt(i);
 			
-			TutorialMovieElement element = elements[i] = new TutorialMovieElement();
-			
-			element.Id = dis.readInt();
-			element.Name = dis.readUtf8Len1();
-			element.Path = dis.readUtf8Len1();
-			element.PlayTime = dis.readInt();
-			element.ControlMode = dis.readInt();
-			element.PlayStyle = dis.readInt();
-			
-			if(StringTable.languageType != LanguageType.Japanese) {
-				string name;
-
-				// Two key forms are tried in turn: for Id 42, first "TutorialMovie000042_1" and
-				// then "TutorialMovie42_1"; if neither exists, the name read from the stream is
-				// kept.
-				if(StringTable.XlsDataDictionary.TryGetValue("TutorialMovie" + string.Format("{0:000000}", element.Id) + "_1", out name)
-					|| StringTable.XlsDataDictionary.TryGetValue("TutorialMovie" + (element.Id).ToString() + "_1", out name)) {
-					element.Name = name;
-				}
-			}
+			elements[i] = new TutorialMovieElement();
+			readElement(dis, elements[i]);
 		}
 		return true;
+	}
+	/// <summary>
+	/// 1レコード分の読み込み
+	/// </summary>
+	/// <param name="dis">レコード先頭に位置付け済みのストリーム</param>
+	/// <param name="element">読み込み先の動画要素</param>
+	private static void readElement (FileDataInputStream dis, TutorialMovieElement element)
+	{
+		// 読み込み順はデータの並びに合わせる
+		element.Id = dis.readInt();
+		element.Name = dis.readUtf8Len1();
+		element.Path = dis.readUtf8Len1();
+		element.PlayTime = dis.readInt();
+		element.ControlMode = dis.readInt();
+		element.PlayStyle = dis.readInt();
+
+		element.Name = localizeName(element.Id, element.Name);
 	}
 	/// <summary>
 	/// 解放
@@ -102,11 +85,7 @@
 	public void dispose ()
 	{
 		if(elements != null) {
-			for(int i = 0; i < element_count; i ++) {
-				if(elements[i] != null) {
-					elements[i] = null;
-				}
-			}
+			System.Array.Clear(elements, 0, element_count);
 			elements = null;
 			element_count = 0;
 		}
@@ -136,6 +115,36 @@
 			idList.Add(elements[i].Id);
 		}
 	}
+	/// <summary>
+	/// 表示言語に合わせた動画名を取得
+	/// </summary>
+	/// <param name="id">動画ID</param>
+	/// <param name="defaultName">ローカライズ名が無い場合の動画名</param>
+	private static string localizeName (int id, string defaultName)
+	{
+		if(StringTable.languageType == LanguageType.Japanese) {
+			return defaultName;
+		}
+
+		// Two key forms are tried in turn: for Id 42, first "TutorialMovie000042_1" and
+		// then "TutorialMovie42_1"; if neither exists, the name read from the stream is
+		// kept.
+		string name;
+		if(tryGetLocalizedName(id.ToString("000000"), out name)
+			|| tryGetLocalizedName(id.ToString(), out name)) {
+			return name;
+		}
+		return defaultName;
+	}
+	/// <summary>
+	/// ローカライズ辞書から動画名を検索
+	/// </summary>
+	/// <param name="idText">キーに埋め込むID文字列</param>
+	/// <param name="name">見つかった動画名</param>
+	private static bool tryGetLocalizedName (string idText, out string name)
+	{
+		return StringTable.XlsDataDictionary.TryGetValue("TutorialMovie" + idText + "_1", out name);
+	}
 }
 
 /// <summary>
